On the login form, a failed sign-in leaves its error message on screen while the technician is already correcting the user name or password. It only goes away once another attempt gets past the input check, so the old complaint sits beside values it no longer describes. The message should disappear as soon as either field's content really changes, and show again if the next attempt fails.

ShowError puts a text in LoginErrorMessage and sets IsErrorMsgDisplay to true. The remark on IsErrorMsgDisplay says when it is cleared again: at the start of an attempt that passes the input check. The UserName and Password setters only call SetValue, so typing has no effect on the message. After a refused password the technician retypes it next to an error about the previous one, and after an empty field the request to fill it in stays up even when it has been filled in.

The two credential setters are the right place to react, because every correction the form makes probably arrives there through its bindings. I want one small helper that takes the current and the entered text and sets IsErrorMsgDisplay to false when they differ. It has to run before SetValue, since afterwards the old text is gone. I considered moving the SetValue call into the helper as well, but SetValue and GetValue are called without a property name, so they probably take it from the calling member; called from a helper, the value would be stored under the wrong name. SetValue therefore stays in each setter.

A set that brings no new content must not hide the message, or a binding that writes the same text back would wipe an error nobody has read yet. The comparison also treats null and an empty string as the same, because a field never typed in reads as null while an entry control may hand over an empty string; the technician has changed nothing in that case. I only lower the flag and leave LoginErrorMessage as it is, since ShowError always writes the text before raising the flag. IsRememberMe stays out of this, as ticking it corrects neither credential. An edit made while a sign-in is running does no harm either: if that attempt then fails, ShowError raises the flag afterwards.

Take UserName "anna", Password "abc" and IsErrorMsgDisplay true. Setting Password to "abcd" leaves the flag true today; with the change it becomes false, and Password is "abcd" either way. Setting Password to "abc" again leaves the flag true both before and after. With Password still null and the flag true, setting it to an empty string also keeps the message, while setting it to "a" hides it.

The remark on IsErrorMsgDisplay has to mention the new moment of clearing, or it becomes incomplete. LoginPage creates the view model with its parameterless constructor and uses it as the BindingContext, so nothing changes there; whether the message label is bound to IsErrorMsgDisplay still has to be checked in the page. A test can set the flag to true directly and pin down four cases: a new user name hides the message, a new password hides it, an identical value keeps it, and null to empty keeps it. It should also check that both properties return the value just set and still raise PropertyChanged under their own names.

@@ -37,16 +37,28 @@
             IsLoginBtnEnable = true;
         }
 
+        /// <summary>
+        /// A new user name or password hides the error of the last attempt, which was about the
+        /// old values. The check runs before SetValue, while the old value can still be read.
+        /// </summary>
         public string UserName
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                HideErrorOnEdit(UserName, value);
+                SetValue(value);
+            }
         }
 
         public string Password
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                HideErrorOnEdit(Password, value);
+                SetValue(value);
+            }
         }
 
         public bool IsRememberMe
@@ -78,8 +90,8 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each attempt that passes the input check, and set again with a
-        /// new message by ShowError.
+        /// Cleared when the user name or password is edited and at the start of each attempt that
+        /// passes the input check, and set again with a new message by ShowError.
         /// </summary>
         public bool IsErrorMsgDisplay
         {
@@ -213,6 +225,18 @@
             await db.InsertPreference(Constants.LOGIN_SCREEN, IsRememberMe ? Constants.TRUE : Constants.FALSE);
         }
 
+        /// <summary>
+        /// Null and empty count as the same text, so a field that is merely initialized by its
+        /// binding does not hide a message.
+        /// </summary>
+        private void HideErrorOnEdit(string current, string entered)
+        {
+            if ((current ?? string.Empty) != (entered ?? string.Empty))
+            {
+                IsErrorMsgDisplay = false;
+            }
+        }
+
         private void ShowError(string message)
         {
             LoginErrorMessage = message;
